"Replace All to Right" and "Replace All to Left" replace the whole file, yet both are disabled as soon as the active pane has a text selection, even when the panes differ. If one is executed anyway, it passes the active pane itself as the unit to merge, even where the neighbouring pane would be used without a selection.

Make both commands ignore the selection and the caret: they should be enabled whenever the relevant comparison contains a difference, and should always merge the same unit. Block merging must keep its present treatment of selections, and merging without a selection must give the same results as today.

Both Replace All commands get their information from GetMergeInfo, which was shaped for merging the block at the caret. It sets mergeUnit to the active unit, mergeResult to null and hasDifference to false, and then asks SelectionHelper whether there is an active selection. Everything useful for a whole-file merge, namely the choice of unit and the scan for differences, sits inside the branch that runs only when there is no selection.

For a block merge that early stop makes sense, because a selection gives the command something other than the caret block to work on. For Replace All it is an accident of sharing. MergeReplaceAllAction.Enabled returns mergeUnit != null && hasDifference, and with a selection hasDifference never leaves its initial false. The command therefore turns itself off for a reason that has nothing to do with the file contents.

Execute has the same dependency with a worse effect, since it does not consult hasDifference at all. It takes whatever mergeUnit it receives and hands it to SyncAllText. With a selection that is always the active unit, even in layouts where the code would otherwise choose a neighbour. Anything that executes the command without checking Enabled first can therefore pass the wrong unit.

Take two panes, with the right one active, some text selected in it, and the command that merges to the right. Today selectionAvaliable is true, mergeUnit stays the right unit, hasDifference is false, Enabled is false, and Execute would pass the right unit. Clear the selection and the same layout gives a null right neighbour, so mergeUnit becomes the left unit with reverseSelected true. The direction and the reversal are then equal, so the left results of the active unit are scanned. A selection should not change that answer.

With the new code, Replace All gets the second answer in both situations. The unit behind the merge direction is the left unit, the unit ahead is null, so the left unit is returned with reverseSelected true. The left results are scanned, and Enabled is true as soon as one block there has a state other than NoChanges. Execute passes the left unit whether or not anything is selected.

The smallest fix would be to drop the selection check from GetMergeInfo, but that is wrong. MergeBlockAction calls the method with all four out parameters, including selectionAvaliable, and probably depends on the other three keeping their initial values when a selection exists. I keep that signature and contract exactly as they are, and give the whole-file commands their own entry point, GetWholeFileMergeInfo, which reads neither the caret nor the selection.

Another option is an extra flag on GetMergeInfo that says whether to honour the selection. I reject it because Replace All would still have to receive a block result and a selection state that it throws away, as it does now through a local named _. Two narrow entry points over common helpers state the difference more plainly: one describes the block at the caret, the other describes the whole file.

The two entry points must never disagree about the unit, so the choice moves into one helper, SelectMergeUnit. The choice of the left or right result list goes into SelectDiffOwner, and the scan goes into ContainsDifference. Copying those rules into MergeReplaceAllAction would be quicker to write, but the layout rules are easy to get subtly wrong, and two copies would drift apart.

While moving the unit choice I also remove its duplication. The branches for merging right and merging left are mirror images, so I name the neighbour in the merge direction ahead and the opposite one behind. With nothing behind, the current unit is kept, which covers both a unit that has only a neighbour ahead and a unit with no neighbour at all. With both neighbours and a nonzero BottomUnitIndex, ahead is used. In every remaining case behind is used, reversed.

The middle unit deserves a check by value, because it is the least obvious case. When merging to the left with BottomUnitIndex equal to 0, the present code finds both neighbours, skips the bottom-unit branch and picks the right unit with reverseSelected true. In the new helper, ahead is the left unit and behind is the right unit, so it also returns the right unit, reversed. Direction false and reversal true differ, so the right results are read, as before. With a nonzero index both versions return the left unit without reversal and read the left results.

The handling of missing editors stays. When either the merge unit or the active unit has no Editor, no result list is touched and hasDifference is false, so Replace All remains disabled. A missing neighbour still falls back to the active unit. GetMergeInfo also still asks for the block at the caret before it scans the list, and hasDifference can still be true there while mergeResult is null.

I deliberately leave the rest of Execute alone. It still calls SyncAllText without checking for a difference and still returns true. Making it refuse or report false would be a separate behaviour change, and Enabled is the place where availability is decided. SyncAllText probably works on the full text regardless of any selection, as its name suggests, but that should be confirmed, because the commands can now be enabled while text is selected.

Some comments become false and have to change with the code. The file header calls GetMergeInfo the shared step, and the comment in Enabled says that a selection disables Replace All. The summary of GetMergeInfo should also say that it serves the block at the caret, so that nobody routes a whole-file command through it again.

Tests should first pin down that, with differing panes, Enabled gives the same answer with and without a selection, for both directions and for either active pane. They should then check that the unit passed to SyncAllText does not depend on the selection, above all for the right pane merging right and the left pane merging left. A table over neighbours, direction and BottomUnitIndex would cover the unit choice, including the middle unit. Two further cases matter: identical panes must leave the command disabled even with a selection, and GetMergeInfo with a selection must still return the active unit, a null result and no difference.

@@ -1,9 +1,10 @@
 /*
  * Defines the commands of the text compare control: merging whole files between panes, jumping
  * between conflicts, and collapsing or expanding outline regions so that only differences stay
- * open. MergeAction.GetMergeInfo is the shared step. It picks the unit to merge, finds the diff
- * block at the caret, and reports whether any difference exists. Derived Enabled getters and
- * Execute methods call it anew on every use. SmartCollapseAction sorts each visible editor's
+ * open. MergeAction offers two lookups that share one choice of the unit to merge. GetMergeInfo
+ * serves block merges: it finds the diff block at the caret and stops early at a selection.
+ * GetWholeFileMergeInfo serves Replace All and ignores both caret and selection. Derived Enabled
+ * getters and Execute methods call them anew on every use. SmartCollapseAction sorts each visible editor's
  * regions, steps through them against the unit's navigate scopes, and wraps its changes in one
  * compound editor action inside a draw-manager update bracket.
  */
@@ -76,11 +77,12 @@
 		public abstract bool Execute(params object[] args);
 
 		/// <summary>
-		/// With an active selection in the current unit, only selectionAvaliable is set: mergeUnit
-		/// stays the current unit, mergeResult stays null and hasDifference stays false. Otherwise
-		/// it picks a neighbour as the merge unit from the direction and layout, then reads the
-		/// chosen diff list of the current unit for the block at the caret and for any change at
-		/// all.
+		/// Collects what a merge of the block at the caret needs. With an active selection in the
+		/// current unit, only selectionAvaliable is set: mergeUnit stays the current unit,
+		/// mergeResult stays null and hasDifference stays false. Otherwise the merge unit follows
+		/// from the direction and layout, and the chosen diff list of the current unit is read for
+		/// the block at the caret and for any change at all. Actions for the whole file use
+		/// GetWholeFileMergeInfo instead.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected void GetMergeInfo(out CompareUnit mergeUnit, out IComparedBlockResult mergeResult, out bool hasDifference, out bool selectionAvaliable)
@@ -90,93 +92,90 @@
 			mergeResult = null;
 			hasDifference = false;
 			selectionAvaliable = SelectionHelper.HasActiveSelection(currentUnit);
-			if (!selectionAvaliable)
-			{
-				bool reverseSelected = false;
-				CompareUnit left = _compareControl.UnitsMapping.GetLeftUnit(currentUnit);
-				CompareUnit right = _compareControl.UnitsMapping.GetRightUnit(currentUnit);
-				// True only when the unit has neighbours on both sides, which means it sits
-				// between two other units.
-				bool isLeftCurrent = left != null && right != null;
-				// A nonzero bottom unit index decides which neighbour a middle unit merges with.
-				bool hasBottom = _compareControl.LayoutManager.LayoutInfo.BottomUnitIndex != 0;
-				// Trace for merging to the right: with no right neighbour, the left neighbour is
-				// used and reversed. A middle unit uses its right neighbour when there is a bottom
-				// unit, and otherwise its left neighbour, reversed. A unit with only a right
-				// neighbour keeps itself as mergeUnit.
-				if (_toTheRight)
-				{
-					if (right == null)
-					{
-						mergeUnit = left;
-						reverseSelected = true;
-					}
-					else if (isLeftCurrent)
-					{
-						if (hasBottom)
-							mergeUnit = right;
-						else
-						{
-							mergeUnit = left;
-							reverseSelected = true;
-						}
-					}
-				}
-				else
-				{
-					if (left == null)
-					{
-						mergeUnit = right;
-						reverseSelected = true;
-					}
-					else if (isLeftCurrent)
-					{
-						if (hasBottom)
-							mergeUnit = left;
-						else
-						{
-							mergeUnit = right;
-							reverseSelected = true;
-						}
-					}
-				}
-				// With no usable neighbour, for example a unit with neither left nor right, the
-				// current unit is used without reversal.
-				if (mergeUnit == null)
-				{
-					mergeUnit = currentUnit;
-					reverseSelected = false;
-				}
-				if (mergeUnit.Editor != null && currentUnit.Editor != null)
-				{
-					IComparedBlocks diffOwner;
-					// The right results are used when direction and reversal differ, for example
-					// right without reversal or left with reversal; in every other case the left
-					// results are used.
-					if (_toTheRight != reverseSelected)
-						diffOwner = currentUnit.RightResultsContainer.Results;
-					else
-						diffOwner = currentUnit.LeftResultsContainer.Results;
-					IComparedBlock mergedDiff = _compareControl.FindBlockAtLine(diffOwner, ((ITextEditor)currentUnit.Editor).CaretPosition.Y, true);
-					// hasDifference looks at every block in the list, not only the one at the
-					// caret, so it can be true while mergeResult is null.
-					foreach (IComparedBlock item in diffOwner)
-					{
-						if (item.Result.State != ComparisonState.NoChanges)
-						{
-							hasDifference = true;
-							break;
-						}
-					}
-					if (mergedDiff != null)
-						mergeResult = mergedDiff.Result;
-				}
-			}
+			if (selectionAvaliable)
+				return;
+			bool reverseSelected;
+			mergeUnit = SelectMergeUnit(currentUnit, out reverseSelected);
+			if (mergeUnit.Editor == null || currentUnit.Editor == null)
+				return;
+			IComparedBlocks diffOwner = SelectDiffOwner(currentUnit, reverseSelected);
+			IComparedBlock mergedDiff = _compareControl.FindBlockAtLine(diffOwner, ((ITextEditor)currentUnit.Editor).CaretPosition.Y, true);
+			// hasDifference looks at every block in the list, not only the one at the caret, so it
+			// can be true while mergeResult is null.
+			hasDifference = ContainsDifference(diffOwner);
+			if (mergedDiff != null)
+				mergeResult = mergedDiff.Result;
+		}
+
+		/// <summary>
+		/// Collects what a merge of the whole file needs: the merge unit and whether the chosen diff
+		/// list holds any change. Neither the caret nor a selection affects the result.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected void GetWholeFileMergeInfo(out CompareUnit mergeUnit, out bool hasDifference)
+		{
+			CompareUnit currentUnit = _compareControl.ActiveUnit;
+			bool reverseSelected;
+			mergeUnit = SelectMergeUnit(currentUnit, out reverseSelected);
+			hasDifference = mergeUnit.Editor != null && currentUnit.Editor != null
+				&& ContainsDifference(SelectDiffOwner(currentUnit, reverseSelected));
+		}
+
+		/// <summary>
+		/// Picks the unit to merge from the direction and layout. reverseSelected is true when that
+		/// unit lies on the side opposite to the merge direction.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private CompareUnit SelectMergeUnit(CompareUnit currentUnit, out bool reverseSelected)
+		{
+			CompareUnit left = _compareControl.UnitsMapping.GetLeftUnit(currentUnit);
+			CompareUnit right = _compareControl.UnitsMapping.GetRightUnit(currentUnit);
+			// "Ahead" is the neighbour in the merge direction, "behind" is the opposite one.
+			CompareUnit ahead = _toTheRight ? right : left;
+			CompareUnit behind = _toTheRight ? left : right;
+			// A nonzero bottom unit index decides which neighbour a middle unit merges with.
+			bool hasBottom = _compareControl.LayoutManager.LayoutInfo.BottomUnitIndex != 0;
+			reverseSelected = false;
+			// A unit with only a neighbour ahead, or with no neighbour at all, is used itself.
+			if (behind == null)
+				return currentUnit;
+			if (ahead != null && hasBottom)
+				return ahead;
+			// Either nothing lies ahead, or this is a middle unit without a bottom unit.
+			reverseSelected = true;
+			return behind;
+		}
+
+		/// <summary>
+		/// Returns the right results when direction and reversal differ, for example right without
+		/// reversal or left with reversal, and the left results in every other case.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private IComparedBlocks SelectDiffOwner(CompareUnit currentUnit, bool reverseSelected)
+		{
+			if (_toTheRight != reverseSelected)
+				return currentUnit.RightResultsContainer.Results;
+			return currentUnit.LeftResultsContainer.Results;
+		}
+
+		/// <summary>
+		/// Returns true if at least one block in the list is changed.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool ContainsDifference(IComparedBlocks blocks)
+		{
+			foreach (IComparedBlock item in blocks)
+			{
+				if (item.Result.State != ComparisonState.NoChanges)
+					return true;
+			}
+			return false;
 		}
 	}
 
 	/// <summary>
-	/// Base abstract class for "Replace All" action
+	/// Base abstract class for "Replace All" action. It works on the whole file, so neither the
+	/// caret position nor a selection affects it.
 	/// </summary>
 	public abstract class MergeReplaceAllAction : MergeAction, Devart.IoC.IAction
 	{
@@ -193,12 +192,10 @@
 			get
 			{
 				CompareUnit mergeUnit;
-				IComparedBlockResult mergeResult;
-				bool _, hasDifference;
-				GetMergeInfo(out mergeUnit, out  mergeResult, out hasDifference, out _);
+				bool hasDifference;
+				GetWholeFileMergeInfo(out mergeUnit, out hasDifference);
 				// Replace All is offered whenever some difference exists in the chosen list,
-				// whatever the caret position; a selection leaves hasDifference false and so
-				// disables it.
+				// whatever the caret position or selection.
 				return mergeUnit != null && hasDifference;
 			}
 		}
@@ -212,10 +209,9 @@
 		public override bool Execute(params object[] args)
 		{
 			CompareUnit mergeUnit;
-			IComparedBlockResult mergeResult;
-			bool hasDifference, _;
-			// Only the merge unit is used here; the other outputs are discarded.
-			GetMergeInfo(out mergeUnit, out mergeResult, out hasDifference, out _);
+			bool hasDifference;
+			// Only the merge unit is used here; checking for a difference is left to Enabled.
+			GetWholeFileMergeInfo(out mergeUnit, out hasDifference);
 			// Execute reports true whatever SyncAllText does.
 			_compareControl.SyncAllText(mergeUnit, _toTheRight);
 			return true;
